Validating a criteria library does not catch prerequisites that loop. A criteria can list itself as its own prerequisite, or two or more criteria can require each other. The validator passes such a library as long as every referenced id exists. A library like that can never be satisfied. It should be rejected when it is validated, and the message should say which criteria take part and how the loop runs. Libraries without loops must validate exactly as they do today, with the same messages in the same order.

The validator runs `GetCriteriaErrors` on each criteria against the full list it was given. For prerequisites it does one thing. It takes the FilterIds of the criteria's `PrerequisiteCriteria`, takes the FilterIds of every criteria in `originalList`, and reports "Prerequisite refers to criteria that no longer exists" if any prerequisite id is missing from the list. That catches dangling references. It does not look at the shape of the graph the references form.

Here is an example. Criteria A has FilterId f1 and lists f2 as a prerequisite. Criteria B has FilterId f2 and lists f1. Both ids exist in the list, so the difference is empty and neither criteria gets a prerequisite error. `ValidateCriteria` returns nothing for this pair, even though neither criteria can ever have its prerequisite met. The simplest case is a criteria listing its own FilterId as a prerequisite, and it also passes today for the same reason.

I want a cycle check that sits next to the existing reference check, inside the same block. That block already requires a non-null, non-empty `originalList` and a criteria with at least one prerequisite. A criteria without prerequisites cannot start a cycle, so the guard is exactly the right precondition. It also keeps the new work off the common path where nobody uses prerequisites.

The search starts at the criteria being checked and follows prerequisite FilterIds through `originalList`. It reports a cycle only when it gets back to the starting FilterId. I considered flagging any cycle reachable from the criteria. That would make a criteria that merely depends on a loop report the loop too, and one loop would produce an error on everything downstream of it. Tying the error to membership in the cycle means each criteria on the loop reports once and criteria outside it report nothing. That matches how the duplicate-id check already behaves, where every criteria sharing an id gets its own message. The file's existing pattern is one message per offending criteria, and I keep to it.

The message should show the loop. The helper returns the path of FilterIds from the start back to the start, and the error joins them with " -> ". For the A/B example, A gets "Criteria: A (ID: f1) has a circular prerequisite chain: f1 -> f2 -> f1" and B gets "Criteria: B (ID: f2) has a circular prerequisite chain: f2 -> f1 -> f2". A criteria C with FilterId f3 that requires itself gets "f3 -> f3". I use FilterIds rather than names because the prerequisite matching is already keyed on FilterId and names can be blank or repeated. The prefix follows the other messages in `GetCriteriaErrors`, which are of the form "Criteria: name (ID: id) ...".

The traversal is a depth-first search with a visited set and an explicit path list. The public-facing helper seeds the path with the start id and returns the path or null. A recursive overload walks one criteria's prerequisites. When the recursion comes back from a dead end, it pops the id it pushed, so the path always describes the current chain. The visited set matters for graphs like A -> B -> C -> B. Started from A, the search would otherwise loop forever between B and C. With the set, B is expanded once, the walk never reaches f1 again, and A correctly reports nothing. B and C each find their own loop when their turn comes. Depth is bounded by the number of distinct FilterIds, because each id is expanded at most once per start.

Several lookups need care. A prerequisite id that is null or empty is skipped. So is an id that matches no criteria in the list, because the existing difference check already reports a missing reference and I do not want a second error or a null dereference. When several criteria share a FilterId, I follow the first match from `FirstOrDefault`. The duplicate-id check already reports that situation, and trying every twin would only enlarge the search without making the result more meaningful. A criteria with an empty FilterId of its own cannot be the target of a reference, so the helper returns null at once. The "contains a blank ID" error covers that criteria anyway.

The cycle error comes right after the missing-reference error inside the prerequisite block. For libraries with no cycles the helper returns null and nothing is added, so the list of messages and their order stay as they are today. The duplicate-id check and the MS Project filter checks still run after this block, in the same sequence. `ValidateCriteria` itself does not change in behaviour. It still loops over the list and concatenates each criteria's errors. Only its documentation mentions the new rule, so a caller reading the summary knows loops are rejected.

The null-`originalList` hazard noted above the duplicate check is unaffected. The new code runs only inside the block that already tests `originalList != null`, so it does not add another place that can throw. The helper only reads `PrerequisiteCriteria` through `Select(p => p.FilterId)`, the same projection the existing code uses, so I do not need to name the element type of that collection. The only new types are `HashSet<string>` and `List<string>` from System.Collections.Generic, plus `string.Join` over an array. All of these are already available through the file's imports, so nothing else has to change.

The string that joins the path uses `ToArray()`, so it does not depend on which `string.Join` overloads the target framework offers. The "//Prereqs" comment and the doc comment on `GetCriteriaErrors` get short updates so they describe both rules. I also document the `originalList` parameter, since the cycle search now depends on it as much as the other checks do.

Tests should pin down several cases. A saved and reopened library with an acyclic prerequisite, like the existing prereq/main pair, still validates to an empty list. A self-referencing criteria yields exactly one error containing "f3 -> f3". A two-criteria loop yields two errors, one naming each start. A chain that leads into a loop without belonging to it, as in A -> B -> C -> B, produces errors for B and C but none for A.

One more case is worth a test: a prerequisite that points at a deleted criteria inside an otherwise cyclic graph. It should still produce the existing "no longer exists" message. The search should pass over the missing id without failing and still find the loop through the remaining ids. That test shows the two checks stay independent and do not hide each other's results.

@@ -234,6 +234,8 @@
 
         /// <summary>
         /// Takes a criteria list and validates it meets the right constraints.
+        /// Besides per-field checks, prerequisites must refer to criteria in the list and must
+        /// not form a loop; every criteria that sits on a loop reports its own error.
         /// </summary>
         /// <param name="criteriaList">The criteria list.</param>
         /// <returns> List of error messages, otherwise empty list on sucess</returns>
@@ -257,9 +259,11 @@
         }
 
         /// <summary>
-        /// Determines whether the specified criteria contains bad data
+        /// Determines whether the specified criteria contains bad data, including prerequisites
+        /// that are missing from the list or that lead back to the criteria itself.
         /// </summary>
         /// <param name="criteria">The criteria.</param>
+        /// <param name="originalList">The whole list being validated, used to resolve prerequisites and duplicates.</param>
         /// <returns>
         ///   List of error messages; empty if the criteria is valid.
         /// </returns>
@@ -312,7 +316,7 @@
             }
 
  
-            //Prereqs
+            //Prereqs: every reference must exist, and following them must never lead back to the same criteria
             if (originalList != null && originalList.Count > 0
                 && criteria.PrerequisiteCriteria != null && criteria.PrerequisiteCriteria.Count > 0)
             {
@@ -327,6 +331,14 @@
                 {
                     errors.Add("Prerequisite refers to criteria that no longer exists");
                 }
+
+                // Only loops that pass through this criteria are reported here, so a criteria that
+                // merely depends on a loop elsewhere stays clean and each member reports once.
+                List<string> cycle = FindPrerequisiteCycle(criteria, originalList);
+                if (cycle != null)
+                {
+                    errors.Add("Criteria: " + criteria.Name + " (ID: " + criteria.FilterId + ") has a circular prerequisite chain: " + string.Join(" -> ", cycle.ToArray()));
+                }
             }
 
 
@@ -358,6 +370,71 @@
         }
 
         /// <summary>
+        /// Follows the prerequisites of the criteria through the list and looks for a chain that
+        /// returns to the criteria's own FilterId.
+        /// </summary>
+        /// <param name="criteria">The criteria the search starts from.</param>
+        /// <param name="originalList">The list used to resolve prerequisite FilterIds.</param>
+        /// <returns>The FilterIds along the loop, starting and ending with the criteria's own id; null if there is none.</returns>
+        private static List<string> FindPrerequisiteCycle(Criteria criteria, List<Criteria> originalList)
+        {
+            if (string.IsNullOrEmpty(criteria.FilterId))
+            {
+                return null;
+            }
+
+            List<string> path = new List<string> { criteria.FilterId };
+            HashSet<string> visited = new HashSet<string>();
+
+            return FindPrerequisiteCycle(criteria, criteria.FilterId, originalList, path, visited) ? path : null;
+        }
+
+        private static bool FindPrerequisiteCycle(Criteria current, string startId, List<Criteria> originalList, List<string> path, HashSet<string> visited)
+        {
+            if (current.PrerequisiteCriteria == null)
+            {
+                return false;
+            }
+
+            foreach (string prereqId in current.PrerequisiteCriteria.Select(p => p.FilterId))
+            {
+                if (string.IsNullOrEmpty(prereqId))
+                {
+                    continue;
+                }
+
+                if (prereqId == startId)
+                {
+                    path.Add(prereqId);
+                    return true;
+                }
+
+                // Each id is expanded once, so loops that do not include the start cannot make
+                // the search run forever.
+                if (!visited.Add(prereqId))
+                {
+                    continue;
+                }
+
+                // Missing and duplicate ids are reported by their own checks; follow the first match.
+                Criteria next = originalList.FirstOrDefault(p => p.FilterId == prereqId);
+                if (next == null)
+                {
+                    continue;
+                }
+
+                path.Add(prereqId);
+                if (FindPrerequisiteCycle(next, startId, originalList, path, visited))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Overwrites the whole file. The lock is per instance, so it only orders writes made
         /// through the same manager.
         /// </summary>
